When a team's area restrictions are requested for a path below the project root, the result does not match the team's own area list. Asking for hidden areas has no effect there, although it lifts the filter at the root. A path inside an area the team owns with its children also comes back empty unless that path is listed separately, and an empty answer looks the same as "no restriction". Below the root, the result should be the part of the team's area list at or under the path, with hidden areas included on request. Root paths and whole-project teams should behave as they do today.

I start from what GetTeamAreaRestrictionsUnder promises: the team's areas at or under a given path, or nothing when the team sees the whole project. The work is delegated to GetTeamAreasUnder, which receives showHiddenAreas along with the path. Below the point where it loads the team settings, that parameter is never read again. A caller who sets it for a path under the root gets exactly what it would get without it.

The full team list treats the same parameter differently. GetAreas yields every area when the team field is global, when the root value includes children, or when showHiddenAreas is true. GetTeamAreasUnder has its own copy of that condition with only the first two parts. The two copies have drifted, and the missing third part is the first half of the gap.

The second half is about inheritance. The walk is started with one node, the one found for areaPath, and the comment there says the starting node is included only if a team field value names it. That holds for a walk starting at the top of the tree, because an ancestor with IncludeChildren is met first and brings its subtree with it. When the walk starts lower down, that ancestor is never visited and its IncludeChildren flag counts for nothing.

Take a project Shop with one team field value, Shop\Web, with IncludeChildren set, and a request for Shop\Web\Cart, which has a child Shop\Web\Cart\Pay. Today the starting node is Shop\Web\Cart, no value equals its path, none equals the child's path either, and the result is empty. The team owns both areas. With the new lines the value Shop\Web plus a separator is a prefix of Shop\Web\Cart, so the start node and everything below it are collected and the result is Cart followed by Pay.

Now take the same team and a request for Shop\Api with showHiddenAreas true, where Shop\Api has a child Shop\Api\V1. No value covers either path, so today the answer is empty despite the flag. Afterwards the flag alone is enough to take the whole subtree, giving Shop\Api and Shop\Api\V1. With the flag false the answer stays empty, which is right, since the team does not own that branch.

The empty result is worse than merely incomplete. GetTeamAreaRestrictionsUnder also yields nothing for a team that sees the whole project, so a consumer probably reads an empty sequence as no restriction at all. If so, choosing an area the team inherits would drop the restriction instead of narrowing it. I have not confirmed how each consumer treats that case, but the ambiguity alone is reason to return the right areas.

One alternative is to build the full team list and keep only entries whose path lies under areaPath. It would agree with the full list by construction, but that list is made of Area objects with the synthetic project root in front, and it walks the whole tree to answer a question about one branch. The code already locates the start node directly, so I would rather keep that and decide once, at the start node, whether its whole subtree belongs in the result.

Another option is to pass an inherited flag down through IncludeSelectedNodes. That changes a recursive signature for something that can only matter at the very first node: further down, the walk itself meets any value with IncludeChildren and handles it. A separate check before the walk is smaller, and a sentence on the walk's summary can say that values on ancestors of the starting nodes are the caller's business.

For the ancestor check I compare paths rather than climbing the node tree. A value counts when IncludeChildren is set and the node's path starts with the value followed by a backslash. The separator matters: without it, Shop\Web would also claim Shop\Web2. I use an ordinal comparison, so the new check is as case-sensitive as a plain string match, and a value without IncludeChildren never passes anything down.

The condition for seeing everything goes into one helper, SeesAllAreas, which takes the flag. GetAreas and GetTeamAreasUnder pass their own showHiddenAreas. GetTeamAreaRestrictionsUnder passes false, because asking for hidden areas lifts the team's filter but must not lift the limit to areaPath; passing the flag there would turn the request into an empty answer. The helper reads the root value before it asks about the global team field, which is the order the present lines use, so a failure while reading that value surfaces in the same situations.

GetTeamAreasUnder currently returns every area of the project for a whole-project team, and its comment admits the result is not limited to areaPath. Its calling method stops before that point for such teams, so this is not a visible fault today. Still, adding showHiddenAreas to that early return would have handed back the entire project for a request about one branch. In the new form all the see-everything cases collect the start node's subtree instead, which makes the method mean what its name says.

A few edges stay put. A path that cannot be found still gives an empty result, now through an explicit early return instead of an empty start list. An area listed by itself without IncludeChildren still returns only itself and any listed descendants, as long as no ancestor covers it. If an ancestor does cover it, the ancestor wins: with Shop\Web including children and Shop\Web\Cart listed without them, a request for Cart today gives Cart alone and afterwards gives Cart and Pay.

The class is registered in the container as the implementation of IAreaDao, so callers reach it through that interface. None of the public signatures move and the constructor needs no new argument, which means neither the registration nor any caller has to change to compile. What callers will notice is limited to paths below the root: more areas when hidden ones are requested, and more areas when an ancestor includes its children.

Tests should pin the agreement between the two lists. For a path under an included ancestor, the result should hold the start node first and then its descendants, and the same path with the ancestor's IncludeChildren turned off should give nothing. A sibling sharing a name prefix, such as Shop\Web2, must stay out. With showHiddenAreas set, an unowned branch should return its own subtree and no area outside it, and a team whose root value includes children should still get an empty sequence with the flag on or off.

@@ -3,9 +3,10 @@
  * one area up by path or id, list every area, or list only the areas a team's settings select. The
  * project root is always represented by a synthetic Area built from the project itself, since it
  * is handled apart from the area nodes. Team filtering reads the team's field values from the team
- * settings and walks the area node tree recursively, collecting nodes into a list. Most public
- * list methods are iterators, so project and settings lookups run only when the result is
- * enumerated.
+ * settings and walks the area node tree recursively, collecting nodes into a list. A list limited
+ * to a path below the root holds the same areas as the full team list does at or under that path,
+ * including those selected through an ancestor. Most public list methods are iterators, so project
+ * and settings lookups run only when the result is enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 
     public class Tfs2013AreaDao : Tfs2013DaoBase, IAreaDao
     {
+        /// <summary>
+        /// Separates the area names within a node path and within a team field value.
+        /// </summary>
+        private const string PathSeparator = "\\";
+
         public Tfs2013AreaDao(IWorkItemStoreProvider storeProvider, ITeamSettingsProxyService teamSettings) :base(storeProvider, teamSettings)
         {
         }
@@ -120,10 +126,8 @@
         private IEnumerable<Area> GetAreas(Guid projectGuid, Guid teamId, bool showHiddenAreas, Project prj)
         {
             ITeamSetting teamSettings = GetTeamSettings(projectGuid, teamId);
-            bool rootAreaIncludeChildren = TeamRootAreaIncludesChildren(prj.Name, teamSettings);
-
-            if (prj.HasGlobalTeamField() ||
-                (rootAreaIncludeChildren) || showHiddenAreas)
+
+            if (SeesAllAreas(prj, teamSettings, showHiddenAreas))
             {
                 foreach (var area in GetAllAreas(prj))
                     yield return area;
@@ -150,16 +154,19 @@
 
         /// <summary>
         /// Yields nothing when the team sees the whole project (a global team field or a root value
-        /// that includes children). Otherwise it yields the team's areas at or under areaPath.
+        /// that includes children). Otherwise it yields the team's areas at or under areaPath, or
+        /// every area at or under areaPath when hidden areas are requested. An area counts as the
+        /// team's own also when one of its ancestors is selected together with its children.
         /// </summary>
         public IEnumerable<Area> GetTeamAreaRestrictionsUnder(string areaPath, string projectName, Guid teamId,
             bool showHiddenAreas)
         {
             var prj = GetTfsProject(projectName);
             ITeamSetting teamSettings = GetTeamSettings(prj.GetGuid(), teamId);
-            bool rootAreaIncludeChildren = TeamRootAreaIncludesChildren(prj.Name, teamSettings);
-
-            if (prj.HasGlobalTeamField() || (rootAreaIncludeChildren))
+
+            // showHiddenAreas is deliberately not passed on here. It lifts the team's filter, but
+            // the result must still be limited to areaPath.
+            if (SeesAllAreas(prj, teamSettings, false))
                 yield break;
 
             foreach (var area in GetTeamAreasUnder(areaPath, projectName, teamId, showHiddenAreas))
@@ -171,6 +178,8 @@
         /// value is added, and an unmatched node is skipped while its children are still searched.
         /// For example, with values A (include children) and B/C (no children) over paths A, A/X,
         /// B, B/C, B/C/D, the result is A, A/X, B/C.
+        /// Only the given nodes and their descendants are matched. A caller that starts below the
+        /// top of the tree has to check the ancestors itself, see IsBelowIncludedArea.
         /// </summary>
         private static void IncludeSelectedNodes(IEnumerable<Node> nodes, List<ITeamFieldValue> settingFieldValues,
             List<Node> nodesToInclude)
@@ -215,6 +224,30 @@
             }
         }
 
+        /// <summary>
+        /// True when an ancestor of the node is a team field value that includes its children, so
+        /// that the node and its whole subtree belong to the team. A value naming the node itself
+        /// does not count.
+        /// </summary>
+        private static bool IsBelowIncludedArea(Node node, List<ITeamFieldValue> settingFieldValues)
+        {
+            // The separator keeps a value A\B from matching its sibling A\B2.
+            return settingFieldValues.Any(v => v.IncludeChildren &&
+                node.Path.StartsWith(v.Value + PathSeparator, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// True when no area has to be filtered out: the team field is global, the team's root
+        /// value includes children, or hidden areas are requested.
+        /// </summary>
+        private bool SeesAllAreas(Project prj, ITeamSetting teamSettings, bool showHiddenAreas)
+        {
+            // Read first, so that a duplicate root value is reported in every case.
+            bool rootAreaIncludeChildren = TeamRootAreaIncludesChildren(prj.Name, teamSettings);
+
+            return prj.HasGlobalTeamField() || rootAreaIncludeChildren || showHiddenAreas;
+        }
+
         private bool TeamRootAreaIncludesChildren(string projectName, ITeamSetting teamSettings)
         {
             // The root area value is the team field value equal to the project name.
@@ -225,7 +258,8 @@
 
         /// <summary>
         /// Not an iterator, so the project and settings are fetched when this is called. An empty
-        /// path or the project name returns the team's full area list.
+        /// path or the project name returns the team's full area list. Any other path returns the
+        /// part of that list at or under it, without the project root.
         /// </summary>
         private IEnumerable<Area> GetTeamAreasUnder(string areaPath, string projectName, Guid teamId, bool showHiddenAreas)
         {
@@ -236,27 +270,28 @@
             }
 
             ITeamSetting teamSettings = GetTeamSettings(prj.GetGuid(), teamId);
-            bool rootAreaIncludeChildren = TeamRootAreaIncludesChildren(prj.Name, teamSettings);
-
-            // In these cases every area of the project is returned, not only those under areaPath.
-            if (prj.HasGlobalTeamField() || (rootAreaIncludeChildren))
-                return GetAllAreas(prj);
-
+
+            // If the path is not found, there is nothing at or under it to return.
+            Node startNode = DaoHelper.TryFindNodeInSubTree(areaPath.TrimRootPath(), prj, Node.TreeType.Area);
+            if (startNode == null)
+                return Enumerable.Empty<Area>();
+
+            List<ITeamFieldValue> settingFieldValues = teamSettings.TeamFieldValues.ToList();
             List<Node> nodesToInclude = new List<Node>();
 
-            List<ITeamFieldValue> settingFieldValues = teamSettings.TeamFieldValues.ToList();
-
-            List<Node> teamNodes = new List<Node>();
-
-            // If the path is not found, teamNodes stays empty and the result is empty.
-            Node fullNode = DaoHelper.TryFindNodeInSubTree(areaPath.TrimRootPath(), prj, Node.TreeType.Area);
-            if (fullNode != null)
-            {
-                teamNodes.Add(fullNode);
-            }
-            // The starting node itself is included only if a team field value names it. Otherwise
-            // only its selected descendants are included.
-            IncludeSelectedNodes(teamNodes, settingFieldValues, nodesToInclude);
+            if (SeesAllAreas(prj, teamSettings, showHiddenAreas) ||
+                IsBelowIncludedArea(startNode, settingFieldValues))
+            {
+                // Nothing under the starting node is filtered out, so its whole subtree is taken.
+                nodesToInclude.Add(startNode);
+                IncludeChildNodes(nodesToInclude, startNode);
+            }
+            else
+            {
+                // The starting node itself is included only if a team field value names it.
+                // Otherwise only its selected descendants are included.
+                IncludeSelectedNodes(new[] { startNode }, settingFieldValues, nodesToInclude);
+            }
 
             return nodesToInclude.Select(ToArea);
         }
